A page area gives no sign when its bounds move. Code that keeps something derived from the rectangle, such as an outline drawn over the page or a cached available width, can only read the bounds again and compare. Page areas should tell interested code when their bounds really change, both when layout assigns them and when they are read back from a saved document, and should make the previous rectangle available. Assigning the same rectangle again should stay silent. Stored documents and the bounds themselves must not change.

Today SetBounds builds a new RectangleD from its four arguments and stores it in m_Bounds, and that is all. The public side is the read-only Bounds property, which hands back the field. Whoever read the rectangle earlier has no way to learn that it is out of date, and the value it replaced is gone once the assignment has run.

That matters because the rectangle feeds other figures. Elsewhere in the program the available width is worked out as Bounds.Right minus a left position, and a part's x is taken from Bounds.X. PageArea computes the arguments of SetBounds from its margins, so a margin change probably ends in a new rectangle for an area that already had one. Anything a viewer or tool remembers from the old one is then wrong without notice.

I want a public event on PageAreaBase, BoundsChanged, with the area as sender and the previous rectangle in the arguments. The new rectangle need not be carried along, since the sender's Bounds already returns it when the handler runs. The old one has to be carried, because a handler that must erase or invalidate the former place has nowhere else to get it. That is why a plain EventHandler is not enough and a small arguments class is worth having.

The other obvious way is a virtual hook that derived areas override. That helps only classes inside the library, while the need is mostly outside it, and it would add an overridable member that every derived class has to think about. A version counter would keep the polling in place. An event fits better, and it leaves the signature of SetBounds alone, so PageArea goes on calling it as it does now.

Bounds are assigned in a second way, through NS_Deserialize, where the loop passes every property id to NS_DeserializeProp. If only SetBounds notified, the event would be incomplete for an area that is read into while someone listens. I do not want to raise it from inside the loop, though, because a handler could then look at an area with some properties read and others not. So I remember the rectangle before the loop and compare once after it. If the stored data holds no bounds, the field keeps its value and nothing is raised.

There is one limit there. A derived class may do more work after calling the base NS_Deserialize, and a handler would run before that work. Reading probably happens into fresh objects with no subscribers almost every time, so I accept this, but the PageArea override should be checked for it.

Take an area whose bounds are 1, 1, 6.5, 9 as x, y, width and height, and call SetBounds(1.25, 1, 6, 9). Under the present lines the field takes the new rectangle and no one hears of it. Under the new lines the field takes the same new rectangle, then each handler runs with OldBounds equal to 1, 1, 6.5, 9 while Bounds on the sender gives 1.25, 1, 6, 9. Calling SetBounds(1.25, 1, 6, 9) once more stores an equal rectangle and raises nothing.

For the comparison I use object.Equals on the two rectangles and avoid an inequality operator, which RectangleD may or may not define. RectangleD is probably a value type, in which case this compares contents. If it has its own Equals with some tolerance, a move within that tolerance would stay silent, which seems right but still has to be checked. The call boxes both values, so I test for a subscriber first. Layout may set bounds on many areas, and without listeners the extra cost is one copy and one null test.

The notification comes after the assignment, so a handler that throws leaves the new bounds in place, and the exception reaches whoever called SetBounds. A handler that causes another SetBounds on the same area gets a nested event with its own old rectangle. I add no protection against handlers that keep moving the area, since that is the handler's mistake. Subscribers are held by the area in the usual way and have to unsubscribe if they live shorter than the document. I introduce no property id and write nothing extra, so saved documents keep their form.

Tests should pin down four things. A changed rectangle raises the event exactly once, with the area as sender, the old rectangle in the arguments and the new one in Bounds. An equal rectangle raises nothing. Reading stored bounds that differ into an area with a subscriber raises one event after all properties are read. Reading data without bounds raises none and leaves the rectangle as it was. A call to SetBounds with no subscriber should also be covered, as that will be the common case.

@@ -1,5 +1,6 @@
 namespace C1.FenleVel
 {
+	using System;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 	using C1.FenleVel.Serialization;
@@ -43,10 +44,13 @@
 
 		internal virtual void NS_Deserialize(C1ReaderBase reader)
 		{
+			RectangleD oldBounds = m_Bounds;
 			while (reader.ReadProp())
 			{
 				NS_DeserializeProp(reader);
 			}
+			// Notify only after the loop, so that handlers do not see a half-read area.
+			NotifyIfBoundsChanged(oldBounds);
 		}
 
 		/// <summary>
@@ -93,7 +97,23 @@
 		/// <param name="height">New height of the object.</param>
 		internal void SetBounds(double x, double y, double width, double height)
 		{
+			RectangleD oldBounds = m_Bounds;
 			m_Bounds = new RectangleD(x, y, width, height);
+			NotifyIfBoundsChanged(oldBounds);
+		}
+		/// <summary>
+		/// Raises the <see cref="BoundsChanged"/> event if the current bounds differ
+		/// from the specified previous bounds.
+		/// </summary>
+		/// <param name="oldBounds">The bounds before the assignment.</param>
+		private void NotifyIfBoundsChanged(RectangleD oldBounds)
+		{
+			// The subscriber test comes first: comparing boxes both rectangles.
+			EventHandler<PageAreaBoundsChangedEventArgs> handler = BoundsChanged;
+			if (handler != null && !object.Equals(oldBounds, m_Bounds))
+			{
+				handler(this, new PageAreaBoundsChangedEventArgs(oldBounds));
+			}
 		}
 		#endregion
 
@@ -115,6 +135,12 @@
 			}
 		}
 		/// <summary>
+		/// Occurs after the value of the <see cref="Bounds"/> property has changed,
+		/// either because the area was laid out or because it was read from a stored document.
+		/// Assigning equal bounds does not raise this event.
+		/// </summary>
+		public event EventHandler<PageAreaBoundsChangedEventArgs> BoundsChanged;
+		/// <summary>
 		/// Gets the bounds of this area.
 		/// </summary>
 		public RectangleD Bounds
@@ -126,4 +152,29 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="PageAreaBase.BoundsChanged"/> event.
+	/// </summary>
+	public class PageAreaBoundsChangedEventArgs : EventArgs
+	{
+		private readonly RectangleD m_OldBounds;
+
+		internal PageAreaBoundsChangedEventArgs(RectangleD oldBounds)
+		{
+			m_OldBounds = oldBounds;
+		}
+
+		/// <summary>
+		/// Gets the bounds the area had before the change.
+		/// The new bounds are available from the area itself.
+		/// </summary>
+		public RectangleD OldBounds
+		{
+			get
+			{
+				return m_OldBounds;
+			}
+		}
+	}
 }
